List buttons only know a click and, with repeat on, a stream of clicks while pressed. A button held down in a list cannot offer a second action such as opening a context menu or starting a rename. Let a list button report a long press once it has been held in place for a configurable time, while it is still down, to a script method or a callback. Scrolling the list must never trigger it, and a press reported this way must not also click on release. It stays off by default, so existing buttons behave as today.

OnInput sorts each input into one of two gestures. When the pointer is further from origPos than the list's dragThreshold, isTap becomes false and a TAP is turned into a RELEASE; otherwise isTap becomes true. Near the end, the action fires either on every input while the control is ACTIVE, if repeat is on, or when ptr.evt equals whenToInvoke. Nothing in that decision looks at how long the button has been down, so a hold of two seconds and a quick touch give the same result.

What is missing is memory across inputs. Each call judges only the pointer it is given, and a long press is a fact about a whole press: when it began, whether it has strayed, and whether it has already been reported. I need three private fields for that: the start time, a flag for a press that can still become a long one, and a flag for a press that already has.

The class already hints at a cheaper way, which is to use repeat and let the callback measure time itself. I don't want that. With repeat on, the action runs on every input while ACTIVE, so every script would need its own timer, and the ordinary click would be lost. A coroutine or a delayed Invoke started on PRESS is another option, but it would have to be cancelled from every path that ends or spoils the press. The switch has a NO_CHANGE case whose comment says a held pointer with no new event still feeds the list's drag, so inputs keep arriving while the pointer rests. Comparing times on those inputs is enough.

The list's threshold is what separates scrolling from holding, so the drag branch also clears the pending flag. That has to be permanent for the press, because isTap itself is recomputed each time. With a dragThreshold of 8, a pointer that moves 10 units gives 100 against 64 and counts as a drag; if it comes back to 3 units, 9 against 64 makes isTap true again. A long press derived from isTap alone would then fire in the middle of a scroll. With the flag cleared at 10 units, only a new PRESS can arm it again. Movement of exactly 8 units isn't a drag, since the comparison is strict, and it doesn't cancel the hold either.

Take a button whose whenToInvoke is TAP, with a hold time of 0.5 seconds, pressed at 10.0, kept still and released as a TAP at 10.8. Under the present lines nothing happens at 10.5, and at 10.8 the action runs as an ordinary click. Under the new ones, the first held input at or after 10.5 reports the long press, and the release at 10.8 becomes a RELEASE that doesn't run the action. Release the same button at 10.3 and it is a normal tap in both cases, because the pending flag is dropped before the time ever reaches 0.5.

Suppressing the click needs two measures. Turning TAP into RELEASE before the input delegate runs means the delegate, the container and the list's own click handling all see a press that isn't a tap, just as they do for a drag; the list probably keys its click on TAP. That isn't sufficient for a button whose whenToInvoke is RELEASE, as the converted event would match it. So the non-repeat half of the condition also requires that the press hasn't been reported. The sound for a click sits inside that block and stays quiet too.

The tracking runs after the input delegate, because a delegate receives the pointer by reference and may change the event. It answers whether the press had been reported before this input, and only then forgets it on a release. That order matters: if the release cleared the flag first, the condition further down would no longer know to hold back the click. A PRESS always answers no, so a button that acts on PRESS still acts at once and may report a long press later in the same gesture.

Disabling the control needs care in both early exits. A press that was pending when the control went disabled shouldn't fire if it is enabled again half a second later, so tracking runs there too and drops the pending flag. It keeps the reported flag until a release arrives, so a long press handler that disables the button briefly doesn't get a click when the finger lifts.

Repeat and long press both claim the same gesture. I let repeat win: a press on a repeating button is never armed. That keeps the condition's first half untouched and avoids a button that streams clicks and then reports a hold on top.

For time I use Time.realtimeSinceStartup rather than Time.time. Lists often sit in menus that are open while the game is paused with a time scale of zero, and Time.time would stand still there. The named method goes through scriptWithMethodToInvoke.Invoke with the existing delay, as the click does, so that delay still depends on the time scale; the callback runs immediately.

The state is per control, not per pointer, so a second finger pressing the same button restarts the hold. That seems acceptable for a button. It still has to be checked whether the controls' inspector shows the two new public settings by itself, and whether any copying of control settings in the base class should carry them; setting them from script works either way.

Tests should pin down that a hold time of zero reports nothing and leaves clicks alone, that a long hold reports exactly once while still down, and that its release runs no action for whenToInvoke set to either TAP or RELEASE. They should also cover a drag past the threshold and back, the pointer leaving the button, disabling and enabling mid-hold, and a quick tap straight after a long press, which must click normally.

@@ -4,17 +4,34 @@
 [AddComponentMenu("EZ GUI/Controls/List Button")]
 public class UIListButton : UIListItem {
 	
+	//	Signature of the method to call when a button has been held down long enough
+	public delegate void LongPressDelegate( UIListButton button );
+	
+	//	Seconds the button must be held in place before it reports a long press.
+	//	Zero (the default) turns long presses off. They are never reported while repeat is on.
+	public float longPressTime = 0f;
+	
+	//	Name of the method in scriptWithMethodToInvoke to call on a long press (optional)
+	public string longPressMethod;
+	
+	protected LongPressDelegate longPressDelegate;
+	
+	private float pressStartTime; // Real time at which the current press began
+	private bool longPressPending; // The current press can still become a long press
+	private bool longPressFired; // The current press was already reported as a long press
+	
 	//	p o i n t e r   E v e n t   H a n d l e r
 	//	This is called by the UIManager whenever the pointer interacts with this control
 	public override void OnInput( ref POINTER_INFO ptr ) {
 		if( deleted ) return; // In case the game object has not been removed yet
-		if( !m_controlIsEnabled ) { DoNeccessaryInput(ref ptr); return; }
+		if( !m_controlIsEnabled ) { TrackLongPress( ptr.evt ); DoNeccessaryInput(ref ptr); return; }
 		
 		// if the finger moves a certain distance away from where it initially touched the control,
 		// we will treat it as being a drag gesture, not a tap
 		if(list != null && Vector3.SqrMagnitude(ptr.origPos - ptr.devicePos) > list.dragThreshold * list.dragThreshold)
 		{
 			ptr.isTap = false;
+			longPressPending = false; // stays off for this press, even if the finger comes back
 			
 			// if it's a tap event, modify it so it can't be a tap since it is behaving like a drag event
 			if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) ptr.evt = POINTER_INFO.INPUT_EVENT.RELEASE;
@@ -22,12 +39,20 @@
 		else 
 			ptr.isTap = true;
 		
+		// a press that was already reported as a long press must not end as a tap as well
+		if(longPressFired && ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			ptr.isTap = false;
+			ptr.evt = POINTER_INFO.INPUT_EVENT.RELEASE;
+		}
+		
 		if( inputDelegate != null ) // Did the user set an input delegate method?
 			inputDelegate( ref ptr ); // Call the delegate method
 		
 		// This is checked again after the delegate runs, so a delegate that disables the control
 		// stops any further handling.
-		if( !m_controlIsEnabled ) { DoNeccessaryInput(ref ptr); return; }
+		if( !m_controlIsEnabled ) { TrackLongPress( ptr.evt ); DoNeccessaryInput(ref ptr); return; }
+		bool longPressReported = TrackLongPress( ptr.evt );
 		switch( ptr.evt ) { // What happened?
 		case POINTER_INFO.INPUT_EVENT.NO_CHANGE:
 			// A held pointer with no new event still feeds the list's drag.
@@ -75,8 +100,8 @@
 			Container.OnInput( ptr );
 		}
 		// With repeat on, this fires on every input while ACTIVE. Otherwise it fires only on
-		// whenToInvoke.
-		if((repeat == true && m_ctrlState == CONTROL_STATE.ACTIVE) || (repeat == false && ptr.evt == whenToInvoke) )
+		// whenToInvoke, and not for a press that was already reported as a long press.
+		if((repeat == true && m_ctrlState == CONTROL_STATE.ACTIVE) || (repeat == false && !longPressReported && ptr.evt == whenToInvoke) )
 		{
 			if(ptr.evt == whenToInvoke && soundOnClick != null) 
 			{
@@ -87,6 +112,51 @@
 			if( scriptWithMethodToInvoke != null ) scriptWithMethodToInvoke.Invoke( methodToInvoke, delay );
 			if( changeDelegate != null ) changeDelegate( this );
 		}
+		// A held pointer keeps sending input, so the long press is reported while the button is
+		// still down.
+		if( longPressPending && ptr.active && Time.realtimeSinceStartup - pressStartTime >= longPressTime )
+			ReportLongPress();
+	}
+	
+	//	Sets the method to call when this button is held for longPressTime seconds
+	public void SetLongPressDelegate( LongPressDelegate del )
+	{
+		longPressDelegate = del;
+	}
+	
+	//	Follows the current press from input to input.
+	//	Returns true if the input belongs to a press that was already reported as a long press.
+	private bool TrackLongPress( POINTER_INFO.INPUT_EVENT evt )
+	{
+		bool reported = longPressFired;
+		switch( evt ) {
+		case POINTER_INFO.INPUT_EVENT.PRESS: // A new press starts from scratch
+			pressStartTime = Time.realtimeSinceStartup;
+			longPressPending = longPressTime > 0 && !repeat;
+			longPressFired = false;
+			reported = false;
+			break;
+		case POINTER_INFO.INPUT_EVENT.RELEASE:
+		case POINTER_INFO.INPUT_EVENT.TAP:
+		case POINTER_INFO.INPUT_EVENT.RELEASE_OFF: // The press is over
+			longPressPending = false;
+			longPressFired = false;
+			break;
+		case POINTER_INFO.INPUT_EVENT.MOVE_OFF: // No longer held in place
+			longPressPending = false;
+			break;
+		}
+		if( !m_controlIsEnabled ) longPressPending = false; // A disabled control reports nothing
+		return reported;
+	}
+	
+	private void ReportLongPress()
+	{
+		longPressPending = false;
+		longPressFired = true;
+		if( scriptWithMethodToInvoke != null && !string.IsNullOrEmpty( longPressMethod ) )
+			scriptWithMethodToInvoke.Invoke( longPressMethod, delay );
+		if( longPressDelegate != null ) longPressDelegate( this );
 	}
 	
 	//	c r e a t e
